Make the Web test fixture clean up after itself. If the setup fails before the shared service is running, the teardown fails too, and the stand-in servers that did start are never disposed. A test that fails before it stops a service it started leaves that service running. The temporary folders handed to tests are never removed, and the baseAddress setting keeps the last test port. After the last test, all of this should be stopped, removed or restored. One failing cleanup step must not prevent the others, and every failure must still be reported. Existing tests should not need changes.

The teardown begins with StopService(_service) and only then reaches the three null-conditional Dispose calls. The comment beside those calls says they let Stop run even if Start failed part-way. That is true of the three calls, but not of the line above them. StopService finds TestStop by reflection and invokes it on whatever it is given, so a null service makes Invoke throw before any Dispose is reached.

Take a concrete case: the model file is missing, so Tm1Server.StartFromFile probably throws. At that point Vendor is set, while Tm1, _service and Client are all null. Under the present lines Stop calls StopService(null), reflection throws a TargetException because an instance method has no target, and Vendor is never disposed. Whoever reads the output gets a second error that has nothing to do with the missing file.

The same reasoning covers a TestStop that throws on a real service. The exception leaves Stop at its first statement, and the client and both stand-ins stay open. So the weakness is wider than a null value: the cleanup is a chain in which the first broken link drops everything after it. A null check on _service alone would fix the first case and leave this one.

StartService is public, so a test can start a service of its own. It returns the service and keeps no record of it. If an assertion fails between that call and the test's own StopService, nothing else knows that the service exists, and it goes on running for the rest of the process. Stop only looks at _service, which is the one created in Start.

TempFolder has a similar gap, and its own comment admits it: the folder is created empty and is not removed afterwards. Two calls leave two web- folders under the temp path, and the next run adds two more with fresh GUIDs. Asking each test to delete its own folder would spread the same few lines over many places, and a failing test would still skip them unless each one used a finally block.

The last leftover is the baseAddress app setting, which StartService moves to a free port. If the port is 50123, the setting still names 50123 after the teardown, although nothing answers there. Tests in other namespaces that run later in the same process would read that value. I cannot say that any of them does so today, but a fixture should put back a process-wide setting that it changes.

My approach is to let the fixture remember what it hands out. A list of services replaces the single _service field: StartService adds to it and StopService takes the entry off. The shared service needs no field of its own, because it is simply the first entry. A test that stops its own service properly leaves nothing for Stop to find, so well-behaved tests are treated as they are now.

The order inside those two methods matters. StartService adds the service only after TestStartup has returned, so a start that throws is not followed by an attempt to stop something half built, which could produce a misleading second error. The price is that whatever a failed startup had already opened stays open, as it does today. StopService removes the entry before it invokes TestStop, so a service whose stop fails in a test is not stopped again at the end.

Stop then runs each step through a small helper that catches the exception, notes which step it was and moves on. Services go first, newest to oldest, so the shared one is last among them. The client and the two stand-ins follow in their present order, since a service may still be calling a stand-in while it shuts down. The loop works on a copy of the list, because StopService changes the list while the loop is running.

I do not want the helper to swallow anything. When any step has failed, Stop throws an AggregateException at the end whose message names each step and its cause. Reflection wraps an error from TestStop in a TargetInvocationException, whose own message says very little, so the text uses the inner exception's message where there is one. The full exception is kept as the inner exception, so the stack trace survives. The visible difference is the exception type when a stop fails: it used to be the bare reflection error.

Folders are deleted after the services and stand-ins, because a file connection may still have a service reading from one. A test may already have removed its folder, so a missing one is not an error. Windows refuses to delete read-only files, so their attributes are reset first. A folder that still cannot be removed is reported like any other failure. That can turn a teardown red where it used to be green, but it means something still holds a file, and that is worth seeing.

The folder record is a ConcurrentBag while the service record is a plain List. TempFolder can be called from several threads at once today, because each call makes its own GUID and touches nothing shared, and I do not want to take that away. StartService is different: it already writes one process-wide setting, so two overlapping starts are not safe now, and a concurrent collection would only suggest that they are.

To restore baseAddress, Start reads the value before anything else happens, and Stop writes it back once the services are down. The key may be absent from the configuration, in which case the read gives null, so SetAppSetting has to accept null as a request to remove the key. On the Configuration path the old entry is already removed before Add, so skipping Add is enough. On the fallback path, assigning null would leave the key present with no value, so that path calls Remove. Non-null values follow the same lines as before.

With the missing model file, the new Stop finds an empty service list, skips the null client, disposes Vendor, skips the null Tm1, writes the setting back and throws nothing, so only the real error remains. A fixture is awkward to test from inside its own namespace, because Stop runs after the last test there. The cases worth pinning down are that one, a test that never stops its service, a folder holding a read-only file, and baseAddress being absent beforehand and absent again afterwards. Public signatures stay as they are, so existing callers should compile unchanged.

@@ -1,9 +1,12 @@
 // Starts the program's service (AdminService.OnStart, as mono-service does) on a free port, with the
 // vendor documentation stand-in and the TM1 REST stand-in, for the Web tests; stops it at the end.
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -25,9 +28,16 @@
     public class WebService
     {
         /// <summary>
-        /// This is the shared service instance; Client, Vendor and Tm1 belong to the same fixture.
+        /// The services that run now, oldest first: the shared one from Start, then any that a test
+        /// started and has not stopped yet.
         /// </summary>
-        private static AdminService _service;
+        private static readonly List<AdminService> _services = new List<AdminService>();
+
+        /// <summary>The folders handed out by TempFolder, which Stop removes.</summary>
+        private static readonly ConcurrentBag<string> _folders = new ConcurrentBag<string>();
+
+        /// <summary>The app setting baseAddress as it was before Start; null when there was none.</summary>
+        private static string _configuredBaseAddress;
 
         public static HttpClient Client { get; private set; }
         public static VendorServer Vendor { get; private set; }
@@ -36,6 +46,8 @@
         [OneTimeSetUp]
         public void Start()
         {
+            // StartService overwrites this setting, so it is read first, for Stop to put back.
+            _configuredBaseAddress = ConfigurationManager.AppSettings["baseAddress"];
             Vendor = new VendorServer();
             // This is set before any test runs.
             Vendor.FileFilteringExpression = "CUB|DIM|PRO|CHO|RUX|VUE|SUB|CFG|QSON|ELE";
@@ -43,7 +55,8 @@
             Tm1 = Tm1Server.StartFromFile(Path.Combine(TestContext.CurrentContext.TestDirectory, "Tm1", "model.json"));
             // A fresh database, so the service creates its tables (other tests may have left one).
             File.Delete(BaseRepository.DatabaseLocation);
-            _service = StartService(out var url);
+            // This is the shared service; StartService lists it, and Stop stops it from there.
+            StartService(out var url);
             // Client targets localhost on the same port the service was started on.
             Client = new HttpClient { BaseAddress = new Uri(url) };
         }
@@ -51,11 +64,54 @@
         [OneTimeTearDown]
         public void Stop()
         {
-            StopService(_service);
+            var failures = new List<Exception>();
+            // Newest first, so the shared service stops last. The loop needs a copy, because
+            // StopService takes each service off the list.
+            foreach (var service in Enumerable.Reverse(_services).ToList())
+            {
+                Attempt(failures, "stopping a service", () => StopService(service));
+            }
             // The null-conditional calls let Stop run even if Start failed part-way.
-            Client?.Dispose();
-            Vendor?.Dispose();
-            Tm1?.Dispose();
+            Attempt(failures, "disposing the client", () => Client?.Dispose());
+            Attempt(failures, "disposing the vendor stand-in", () => Vendor?.Dispose());
+            Attempt(failures, "disposing the TM1 stand-in", () => Tm1?.Dispose());
+            // The folders go after the services, which may read them until they stop.
+            foreach (var folder in _folders)
+            {
+                Attempt(failures, "removing " + folder, () => DeleteFolder(folder));
+            }
+            Attempt(failures, "restoring baseAddress", () => SetAppSetting("baseAddress", _configuredBaseAddress));
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Cleanup after the Web tests failed: " + string.Join("; ", failures.Select(f => f.Message)), failures);
+            }
+        }
+
+        /// <summary>Runs one cleanup step; an exception is added to failures, so the next steps still run.</summary>
+        private static void Attempt(List<Exception> failures, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps what TestStop throws, and only the inner message says what went wrong.
+                var cause = (e as TargetInvocationException)?.InnerException ?? e;
+                failures.Add(new InvalidOperationException(step + ": " + cause.Message, e));
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            // A test may have removed its folder itself.
+            if (!Directory.Exists(folder)) return;
+            // Windows refuses to delete a read-only file.
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(folder, true);
         }
 
         /// <summary>Starts an AdminService with the app setting baseAddress on a free port; url is where it answers.</summary>
@@ -70,11 +126,17 @@
             // TestStartup is non-public, so it is found and invoked through reflection with an
             // empty argument array.
             typeof(AdminService).GetMethod("TestStartup", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, new object[] { new string[0] });
+            // Listed once it runs, so Stop finds it even if the test that started it fails before
+            // its own StopService.
+            _services.Add(service);
             return service;
         }
 
+        /// <summary>Stops a service from StartService; Stop does it for those that no test has stopped.</summary>
         public static void StopService(AdminService service)
         {
+            // Off the list first, so a service whose stop fails is not stopped a second time.
+            _services.Remove(service);
             // TestStop is likewise non-public and is invoked with no arguments.
             typeof(AdminService).GetMethod("TestStop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, null);
         }
@@ -88,15 +150,17 @@
             if (system?.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(system) is Configuration configuration)
             {
                 configuration.AppSettings.Settings.Remove(key);
-                configuration.AppSettings.Settings.Add(key, value);
+                // A null value leaves the key out.
+                if (value != null) configuration.AppSettings.Settings.Add(key, value);
                 return;
             }
             var settings = ConfigurationManager.AppSettings;
             // Otherwise the AppSettings collection is made writable by clearing the _readOnly
-            // field of NameObjectCollectionBase, so the indexer assignment does not throw.
+            // field of NameObjectCollectionBase, so changing it below does not throw.
             var readOnly = typeof(NameObjectCollectionBase).GetField("_readOnly", BindingFlags.Instance | BindingFlags.NonPublic);
             readOnly.SetValue(settings, false);
-            settings[key] = value;
+            if (value == null) settings.Remove(key);
+            else settings[key] = value;
         }
 
         public static (HttpStatusCode Status, JToken Body) Send(HttpMethod method, string path, object body = null)
@@ -167,9 +231,10 @@
         /// <summary>A new empty folder under the temp path, for file connections.</summary>
         public static string TempFolder()
         {
-            // The folder is created empty and is not removed afterwards.
+            // The folder is created empty; Stop removes it with its content after the last test.
             var folder = Path.Combine(Path.GetTempPath(), "web-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            _folders.Add(folder);
             return folder;
         }
     }
